The profile can hold a star count for every passed sub-level, but nothing in the profile keeps it up to date. Recording a pass means building the level and sub-level entries by hand. Moving the furthest-passed marker is a separate call. Because a repeat pass of the same sub-level is silently skipped, a replay that earns more stars can never raise the stored count.

I want one way to record a passed sub-level with its stars. It should keep the best result, and it should move the furthest-passed marker along with the lists. I also want to read a sub-level's stars and the total stars earned, for level-select screens and star-gated rewards. The saved profile format must not change.

UserSubLevelInfo has a public stars field, and the profile stores passed sub-levels inside UserLevelInfo.passed_sub_levels, grouped under UserLevelsInfo.passed_levels. Both Add methods skip an id that is already present. That keeps one entry per id, but it has a side effect. If a player replays sub-level (1,2) and a caller adds a fresh UserSubLevelInfo with a higher star count, the new object is dropped and the stored stars stay at the first value. The current lines have no way to find the existing entry and raise it, so "best stars" cannot be expressed at all.

Progress is also tracked in two places that nothing ties together. setPassedUserLevelAndSubLevelId moves max_passed_level_id and max_passed_sub_level_id. ExistsLevelAndSubLevelId searches the lists. A caller that records a win has to remember both steps. Otherwise isPassedLevelAndSubLevel and ExistsLevelAndSubLevelId start to disagree. Tests probably build these lists by hand today, with user_levels_info.Add(new UserLevelInfo { level_id = 1 }) and level.Add(new UserSubLevelInfo { ... }). That is how awkward the current path is.

The feature needs three things. The first is a single call that records a passed sub-level with stars. It creates the level and sub-level entries if they are missing, raises stars only when the new value is higher, and advances the high-water mark. The second is a lookup of one sub-level's stars. The third is a total across the profile.

To raise stars on an existing entry, I first need to get hold of it. Each list class already has an Exists method that loops and returns a bool. I will add matching lookups that return the entry or null: GetLevel on UserLevelsInfo and GetSubLevel on UserLevelInfo. They follow the same foreach shape as ExistsLevelId and ExistsSubLevelId, so they sit naturally beside them. I leave the Exists methods alone, because other code and tests call them, and rewriting them in terms of the new lookups would only be churn.

I considered changing UserLevelInfo.Add so that it merges stars when the id already exists. That would change the meaning of an existing public method that callers use as "add if absent". A caller passing an entry with more stars would get a different result from today if I made Add take the maximum. Keeping Add as it is and putting the best-of rule in a new UserData method is safer. It also lets that method return the stored entry, so callers can read the resulting stars, the same way AddUserProp returns the updated prop.

The new RecordPassedSubLevel(level_id, sub_level_id, stars) works in three steps. It looks up the level, and if none exists it creates a UserLevelInfo with that level_id and adds it through user_levels_info.Add. It then looks up the sub-level. If the sub-level is missing, it creates one with level_id, sub_level_id and stars set and adds it through level.Add. If the sub-level exists, it overwrites stars only when the new value is strictly greater. Finally it calls setPassedUserLevelAndSubLevelId with the same ids. That way the high-water mark follows exactly the rules already written there, including the case where a higher level takes a smaller sub-level.

A negative star count makes no sense, and a new entry would otherwise store it as is. I clamp it to 0 before use. A negative value on an existing entry could never win the strictly-greater comparison anyway. killed_npcs stays null on new entries, as it does when entries are built with object initializers today, so nothing that reads these entries sees a new shape.

Here is an example. Start from an empty profile and record (1,2) with 2 stars. Under the new lines, passed_levels gains level 1 with one sub-level 2 at 2 stars, and the marker becomes (1,2). Recording (1,2) again with 1 star leaves 2 stars. Recording it with 3 stars raises the count to 3. With only the present lines, the closest a caller can get is to add new UserSubLevelInfo { level_id = 1, sub_level_id = 2, stars = 3 } through level.Add. That second object is skipped because sub-level 2 already exists, so stars stay at 2, and the marker stays at (0,0) unless setPassedUserLevelAndSubLevelId is called separately.

GetSubLevelStars(level_id, sub_level_id) returns 0 when either the level or the sub-level is unrecorded. That matches how the file treats absence elsewhere: no lock record means unlocked, and GetUserProp returns null rather than throwing. I chose 0 over null because stars are displayed, and 0 is the natural "not earned" value. GetTotalStars walks every passed level and sub-level and sums stars. With the profile above after the 3-star replay, plus (2,1) at 1 star, it returns 4. On a fresh profile the lists are empty and it returns 0.

None of this touches stored data. The new members are all methods, and GameData's XML serialization works from the public fields. The saved profile keeps the same elements, and existing saves load unchanged. I add a summary comment on stars saying it holds the best count and that RecordPassedSubLevel only raises it. I also extend the header comment, which currently describes the two forms of progress as separate, to say that the lists carry star counts and that recording a pass updates both forms. The summary on ExistsLevelAndSubLevelId says the lists are separate from the high-water mark, and that stays true: they are still separate fields, and only the new method writes both.

What stays the same: setPassedUserLevelAndSubLevelId, isPassedLevelAndSubLevel, both Exists methods, and both Add methods keep their current bodies. Every existing call still gets what it gets today. That includes the duplicate user_levels_info.Add of level 1 being skipped and ExistsLevelAndSubLevelId(1, 2) reading true after a hand-built entry.

Tests should pin down several things. A first record creates both entries and moves the marker. A lower-star replay keeps the higher count, and a higher one raises it. A negative input stores 0. GetSubLevelStars returns 0 for an unknown level and for an unknown sub-level of a known level. GetTotalStars sums across levels. Recording a lower level after a higher one leaves the marker where setPassedUserLevelAndSubLevelId would leave it, and after the record ExistsLevelAndSubLevelId and isPassedLevelAndSubLevel both report the sub-level as passed.

@@ -2,7 +2,8 @@
  * Holds the player's persistent profile in a single UserData instance that GameData serializes to
  * XML: gold, props with counts and ratios, passed and locked levels, settings and attributes.
  * Progress is tracked two ways: as a high-water mark of the furthest level and sub-level passed,
- * and as lists of passed levels. Locks are explicit records whose absence means unlocked. Methods
+ * and as lists of passed levels with their best star counts; recording a passed sub-level updates
+ * both. Locks are explicit records whose absence means unlocked. Methods
  * here edit state in place and do not save; saving is left to GameData.
  */
 using UnityEngine;
@@ -35,6 +36,18 @@
             passed_levels.Add(user_level_info);
         }
     }
+
+    public UserLevelInfo GetLevel(int level_id)
+    {
+        foreach (UserLevelInfo ul in passed_levels)
+        {
+            if (ul.level_id == level_id)
+            {
+                return ul;
+            }
+        }
+        return null;
+    }
 }
 
 public class UserLevelInfo
@@ -63,6 +76,18 @@
         {
             passed_sub_levels.Add(user_sub_level_info);
         }
+    }
+
+    public UserSubLevelInfo GetSubLevel(int sub_level_id)
+    {
+        foreach (UserSubLevelInfo us in passed_sub_levels)
+        {
+            if (us.sub_level_id == sub_level_id)
+            {
+                return us;
+            }
+        }
+        return null;
     }
 
 }
@@ -82,6 +107,9 @@
     public int level_id;
     public int sub_level_id;
     public List<UserNpcInfo> killed_npcs;
+    /// <summary>
+    /// Best star count earned on this sub-level; RecordPassedSubLevel only ever raises it.
+    /// </summary>
     public int stars;
 
 }
@@ -187,6 +215,39 @@
         }
     }
 
+    //记录通过的子关卡及星数
+    public UserSubLevelInfo RecordPassedSubLevel(int level_id, int sub_level_id, int stars)
+    {
+        // Keeps the passed lists and the high-water mark in step and keeps the best stars:
+        // passing (1,2) with 2 stars and then with 1 leaves 2; a later 3 raises it to 3.
+        if (stars < 0)
+        {
+            stars = 0;
+        }
+        UserLevelInfo level = user_levels_info.GetLevel(level_id);
+        if (level == null)
+        {
+            level = new UserLevelInfo();
+            level.level_id = level_id;
+            user_levels_info.Add(level);
+        }
+        UserSubLevelInfo sub_level = level.GetSubLevel(sub_level_id);
+        if (sub_level == null)
+        {
+            sub_level = new UserSubLevelInfo();
+            sub_level.level_id = level_id;
+            sub_level.sub_level_id = sub_level_id;
+            sub_level.stars = stars;
+            level.Add(sub_level);
+        }
+        else if (stars > sub_level.stars)
+        {
+            sub_level.stars = stars;
+        }
+        setPassedUserLevelAndSubLevelId(level_id, sub_level_id);
+        return sub_level;
+    }
+
     public bool ExistsLevelId(int level_id)
     {
         foreach (UserLevelInfo ul in user_levels_info.passed_levels)
@@ -221,6 +282,19 @@
         return false;
     }
 	
+    //得到子关卡的最佳星数
+    public int GetSubLevelStars(int level_id, int sub_level_id)
+    {
+        // Unrecorded levels and sub-levels read as 0 stars.
+        UserLevelInfo level = user_levels_info.GetLevel(level_id);
+        if (level == null)
+        {
+            return 0;
+        }
+        UserSubLevelInfo sub_level = level.GetSubLevel(sub_level_id);
+        return sub_level == null ? 0 : sub_level.stars;
+    }
+
     //是否已通过该关卡和子关卡
     public bool isPassedLevelAndSubLevel(int level_id, int sub_level_id)
     {
@@ -235,6 +309,20 @@
             return false;
         }
         return true;
+    }
+
+    //得到总星数
+    public int GetTotalStars()
+    {
+        int total = 0;
+        foreach (UserLevelInfo ul in user_levels_info.passed_levels)
+        {
+            foreach (UserSubLevelInfo us in ul.passed_sub_levels)
+            {
+                total += us.stars;
+            }
+        }
+        return total;
     }
 
     //增加金币
